Spotlights can fight over their own rotation. Starting the win light while a home light is still moving in or out leaves that movement running. Both animations then drive the same angle, and if an exit was under way, the winning light is hidden as soon as the exit ends. Hiding a light also leaves any running entry in place, which later switches the swing back on for an invisible light. Every call that changes a spotlight's mode, including hiding it, should cancel whatever transition is still running, so that exactly one animation controls the light.

The spotlight has two kinds of motion. There is the endless swing in Update, gated by _playing. There are three one-off coroutines: PlayOnce, MoveIn and MoveOut, whose current instance is kept in _routine. LostLight, ShowHomeLight and HideHomeLight each check _routine and stop it before starting their own. WinLight and Disable never touch _routine at all. WinLight sets _playing to true, picks a fresh _factor, _dir, _minR and _maxR, and relies on Update alone. Disable only turns the Image off.

That gap matters because the coroutines and Update share state. They all advance _factor, and they all write transform.localEulerAngles. The coroutines yield WaitForEndOfFrame, so they resume after Update in the same frame, and their angle is the one that sticks.

Take HideHomeLight followed shortly by WinLight, which is a natural sequence when a round ends. MoveOut is running: it adds Time.deltaTime * 3f to _factor and lerps from _startZ to OutRot. WinLight then sets _playing true and, say, _factor 0.5. Each frame Update adds its own step to _factor, and MoveOut adds its larger step and overwrites the angle toward OutRot. Starting from 0.5, MoveOut's loop reaches 1 within a few frames, clears _routine and calls Disable(). The win light vanishes almost immediately, while Update keeps swinging the now-hidden image.

Take ShowHomeLight followed by WinLight. MoveIn keeps lerping from OutRot to _minR, and _minR is now WinLight's new value. So the win light is dragged along the home light's entry path. When MoveIn ends it resets _factor to 0 and sets _playing true. The swing restarts from _minR no matter where WinLight meant it to begin.

Disable has the mirror problem. Called during MoveIn, the entry finishes anyway and sets _playing true, so a hidden light goes on rotating. Called during MoveOut, the exit also carries on and calls Disable() a second time at its end.

The fix rests on one private helper. It stops _routine if one is held and always sets it to null. Every public entry point then calls it first. LostLight, ShowHomeLight and HideHomeLight already do the stop inline, so I replace those blocks with the helper for uniformity, and they behave the same. WinLight calls it before setting _playing, so from that point only Update drives the light. Disable calls it and also clears _playing, so a hidden light is really at rest.

I considered making WinLight start a coroutine of its own so the existing pattern would cover it. That would change how the win light looks, and the header comment states plainly that WinLight starts the swing at once with no coroutine. Cancelling the running transition is the smallest change that gives one owner of the angle. I also considered having the coroutines check _playing and bail out. But MoveIn deliberately runs while _playing is false and turns it on itself, so a flag check cannot tell a superseded entry from a live one. Stopping the coroutine by its handle is exact.

There is a subtle case in Disable. MoveOut calls Disable() at its end. By then MoveOut has already set _routine to null, so the helper sees nothing to stop and cannot cancel the coroutine that is calling it. MoveOut also already sets _playing false, so clearing it again changes nothing there. PlayOnce and MoveIn likewise null _routine before finishing, so a later call never stops a finished coroutine.

For callers, nothing in the signatures changes. The array of spots and the components added to the images work as before. A caller will notice only that WinLight no longer gets hidden or pulled around by an unfinished exit or entry. A caller will also notice that a light hidden with Disable stays where it was instead of swinging.

The header comment currently says only three of the calls stop _routine, so it must be reworded. It should say every public call does, and that Disable leaves the light at rest. Tests should pin down these cases. HideHomeLight, then WinLight a frame later, then a second of frames: the Image is still enabled and the angle follows Lerp(_minR, _maxR, _factor). ShowHomeLight, then WinLight, then a long wait: the angle never follows the OutRot-to-_minR path. ShowHomeLight, then Disable, then enough frames for the entry to have ended: _playing stays false and the angle no longer changes. LostLight and HideHomeLight called back to back should behave exactly as they do today.

@@ -1,10 +1,11 @@
 /*
  * Drives a UI Image spotlight's colour and z-rotation. Update swings the angle back and forth
  * between _minR and _maxR while _playing is set. The coroutines do one-off sweeps: a single pass
- * for the lost light, an entry from OutRot, and an exit back to OutRot. LostLight, ShowHomeLight
- * and HideHomeLight stop the coroutine held in _routine before they start a new one. WinLight
- * starts the swing at once with no coroutine, MoveIn switches the swing on when its entry ends,
- * and MoveOut hides the image when it is done.
+ * for the lost light, an entry from OutRot, and an exit back to OutRot. Every public call stops
+ * the coroutine held in _routine first, so only one of them, or the swing, turns the light at a
+ * time. WinLight starts the swing at once with no coroutine, MoveIn switches the swing on when its
+ * entry ends, MoveOut hides the image when it is done, and Disable hides it at once and leaves the
+ * light at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,26 @@
 
     private IEnumerator _routine;
 
+    /// <summary>
+    /// Stops the one-off sweep held in _routine, if any, so that it no longer writes the angle,
+    /// _factor or _playing, and forgets it.
+    /// </summary>
+    private void StopRoutine()
+    {
+        if (_routine != null)
+            StopCoroutine(_routine);
+
+        _routine = null;
+    }
+
     public void Disable()
     {
+        // A hidden light is left at rest: a pending entry would otherwise switch the swing back on
+        // when it ends, and a pending exit would hide the image a second time. MoveOut clears
+        // _routine before it calls this, so it is not stopped from inside itself.
+        StopRoutine();
+        _playing = false;
+
         sp.enabled = false;
     }
 
@@ -69,8 +88,7 @@
         sp.enabled = true;
         sp.color = RedLight;
 
-        if (_routine != null)
-            StopCoroutine(_routine);
+        StopRoutine();
 
         _routine = PlayOnce();
         StartCoroutine(_routine);
@@ -78,6 +96,10 @@
 
     public void WinLight()
     {
+        // A running entry, exit or lost sweep would keep writing the angle and _factor next to
+        // Update, and a running exit would hide the winning light when it ends.
+        StopRoutine();
+
         _playing = true;
 
         _factor = Random.Range(0f, 1f);
@@ -110,8 +132,7 @@
         sp.enabled = true;
         sp.color = possibleColors[Random.Range(0, possibleColors.Length)];
 
-        if (_routine != null)
-            StopCoroutine(_routine);
+        StopRoutine();
 
         _routine = MoveIn();
         StartCoroutine(_routine);
@@ -121,8 +142,7 @@
     {
         _playing = false;
 
-        if (_routine != null)
-            StopCoroutine(_routine);
+        StopRoutine();
 
         _routine = MoveOut();
         StartCoroutine(_routine);
